The spring trap can only ever launch one rival, and then it goes away. Designers want to be able to give a trap several charges, so a well-placed trap on a busy line can catch a few cars in a row. Each rival should be launched at most once, and the spring should need a short moment to reset between launches. A rival that lands on it during that moment should still be caught once it is ready. The trap should disappear shortly after its last charge. Traps left at the default must behave exactly as they do now.

Today the trap has one piece of state that decides whether it can fire: the `released` flag. `OnTriggerEnter` returns early once it is set. Otherwise it looks for a `Car` on the parent of the collider that touched it, skips the owner, and sets `released` to true before anything else. Then it applies the explosion, records the metric and plays the animation and particle effect. `Update` only starts counting `timeAfterRelease` once `released` is true, and it destroys the trap when that count passes `timeAfterReleaseToDisappear` or when `lifeTimer` passes `timeToDisappear`. So "fired" and "finished" are the same moment, and a second rival can never be caught.

To allow several launches, I need to split those two ideas. I will keep `released` meaning "finished, counting down to removal", because `Update`'s removal logic and the early return both rest on it. Alongside it I will add a count of charges used and a public `charges` field that defaults to 1. `released` becomes true only when the count reaches `charges`. Until then the trap stays live, and the existing removal path carries on working unchanged once the last charge goes.

The current code gets one property for free, and a multi-charge trap loses it: a car can only be launched once. The comment in `OnTriggerEnter` says cars have only colliders for intersection with other cars, and the lookup goes through `other.transform.parent`. That suggests a car may well present more than one collider to the trap. Today the first contact sets `released`, so any further colliders are ignored. With charges left over, a second collider of the same car would use up another charge and launch it again. I will keep a list of cars already launched and refuse any car in it. That covers both extra colliders and a launched car that falls back onto the trap. A list is fine here because it holds as many entries as there are charges, which is a handful at most. A `HashSet` would work just as well, but it would not buy anything at this size.

Between launches the spring needs time to reset, both for the look of it and so one pile-up does not drain every charge in a single physics step. I will add a re-arm timer. It is set to a public `timeToRearm` (0.5 seconds by default) after every launch except the last, and it counts down in `Update` in the branch where the trap is not yet released. While it is above zero, triggering is refused.

That creates a gap. `OnTriggerEnter` fires only once per contact, so a rival that drives onto the trap while it is re-arming would never be caught, even if it is still sitting on it when the timer runs out. So I will route both `OnTriggerEnter` and a new `OnTriggerStay` through one shared method that holds the old checks plus the new ones. `OnTriggerStay` could instead start its own countdown, or store pending cars and fire them from `Update`. But polling the contacts that are already there is simpler and uses the same owner and already-launched rules. The cost is one `GetComponent` per overlapping collider per physics step while something sits on a live trap. Once the trap is released the shared method returns at its first check, so a spent trap costs nothing.

I considered making the trap fire on every qualifying car in the same instant and dropping the re-arm idea. That makes charges pointless in a crash, where several cars hit at once. It also means replaying the animation and particles on top of each other with no visible beat between launches. The re-arm gap gives each launch its own moment.

The animation needs one small touch. `Animation.Play()` on a clip that is still running does not start it over. A second launch that comes soon after the first would show no spring motion. I will rewind the component before playing. For the first launch the clip has not started yet, so rewinding is a no-op and nothing changes visually. The particle call `triggerFX.Play(true)` does not restart a system that is still playing either, but it stays as it is.

`Start` now resets the charge count, the re-arm timer and the launched list. It also clamps `charges` to at least 1. A designer typing 0 in the inspector would otherwise get a trap that sets `released` on its first victim anyway, because the used count (1) is at least 0, but with confusing intent. Keeping the minimum at one makes that explicit. Negative values get the same treatment.

Take an example with the default `charges = 1`. A rival touches the trap: it is not the owner and not in the list, so it is added, the used count becomes 1, which reaches 1, and `released` is set. The explosion is then applied exactly as now: backwards force of `-trapBackwardsForce * car.mass` along its heading, upwards `trapUpwardsForce * car.mass`, and the same spin. A second rival arriving later hits the `released` early return, as it does today. Two seconds after release, with the default `timeAfterReleaseToDisappear`, the trap is removed. The metrics event fires once. The re-arm timer is never set, because the only launch is the last one. So the default trap is indistinguishable from the current one, and the velocity checks in the power-up tests keep holding.

Now take `charges = 3` and `timeToRearm = 0.5`. Rival A touches at time zero and is launched; the used count is 1 and the re-arm timer is 0.5. Rival B arrives 0.2 seconds later. Its enter event is refused because the timer is still positive, but it stays on the trap. After roughly 0.5 seconds of frames the timer drops to zero or below, and B's next stay event launches it; the count is 2 and the timer is set again. If A bounces back onto the trap it is refused because it is in the list. Rival C then takes the third charge, `released` is set, and the trap disappears two seconds later. A metric is recorded for each of the three launches, which is the right accounting, because each is a separate effect on a player.

Some edges remain. The owner is still never a victim. A partially used trap still disappears at `timeToDisappear`, since `lifeTimer` is untouched. The comment on the removal check must now say that `timeAfterRelease` stays zero until the last charge is used, and the class summary must stop promising "the first rival". A new test should place a trap with two charges and drive two rivals through it. It should check that both get the same upward and backward velocities the existing test checks, that one rival overlapping across two collider contacts is launched once, and that the trap is gone after the re-release delay.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spring trap that launches the first rival car to touch it up and backwards with a spin, then
-/// disappears shortly after.
+/// Spring trap that launches rival cars touching it up and backwards with a spin. It holds a
+/// number of charges (one by default); each rival car is launched at most once, the spring needs
+/// a short time to re-arm between launches, and the trap disappears shortly after its last charge.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class SpringTrap : BasePowerUpObject 
@@ -12,6 +14,9 @@
     private bool			released;
     private float 			lifeTimer;
 	private float 			timeAfterRelease;
+	private int				chargesUsed;
+	private float			rearmTimer;
+	private List<Car>		launchedCars = new List<Car>();
 	
 	private Animation		animationComp;
 	
@@ -22,6 +27,8 @@
 	public float 			explosionAngularImpulse = 8;
 	public float			explosionEffectDuration = 0.75f;
 	public float 			timeToStartReducingExplosionForce = 0.5f;
+	public int				charges = 1;
+	public float			timeToRearm = 0.5f;
 	
 	public override PowerUpType Type
 	{
@@ -31,6 +38,11 @@
 	void Start() 
 	{
         lifeTimer = 0;
+        chargesUsed = 0;
+        rearmTimer = 0;
+        launchedCars.Clear();
+        // A trap with no charges would be meaningless, so always keep at least one.
+        charges = Mathf.Max(1, charges);
         animationComp = GetComponentInChildren<Animation>();
 	}
 
@@ -43,8 +55,12 @@
         {
             timeAfterRelease += Time.deltaTime;
         }
-        // timeAfterRelease stays zero until release, so before that only the lifetime limit
-        // applies.
+        else if (rearmTimer > 0)
+        {
+            rearmTimer -= Time.deltaTime;
+        }
+        // timeAfterRelease stays zero until the last charge is used, so before that only the
+        // lifetime limit applies.
         if (lifeTimer > timeToDisappear || timeAfterRelease > timeAfterReleaseToDisappear)
         {
             gameObject.SetActive(false);
@@ -54,7 +70,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-    	if (released)
+    	TryTrigger(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+    	// A rival that entered while the spring was re-arming may still be sitting on it, so
+    	// give it the next charge as soon as the trap is ready again.
+    	TryTrigger(other);
+    }
+
+    void TryTrigger(Collider other)
+    {
+    	if (released || rearmTimer > 0)
     	{
     		return;
     	}
@@ -63,11 +91,21 @@
 		// for intersection with other cars.
 		Transform carTransform = other.transform.parent;
 		Car car = (carTransform != null) ? carTransform.GetComponent<Car>() : null;
-		// The owner can cross its own trap without setting it off.
-		if (car != null && car != owner && !released)
+		// The owner can cross its own trap without setting it off, and a car that has already
+		// been launched cannot use up another charge through its other colliders.
+		if (car != null && car != owner && !launchedCars.Contains(car))
 		{
-			// Set before applying effects so the trap fires once.
-			released = true;
+			// Update the charge state before applying effects so each charge fires once.
+			launchedCars.Add(car);
+			chargesUsed++;
+			if (chargesUsed >= charges)
+			{
+				released = true;
+			}
+			else
+			{
+				rearmTimer = timeToRearm;
+			}
 			ApplyExplosionToPlayer(car);
 			
 	 		// Record the metric event.
@@ -76,6 +114,8 @@
 			// Play explosion animation of the Trap and particle system.
 			if (animationComp != null)
 			{
+				// Rewind so a later charge replays the animation from the start.
+				animationComp.Rewind();
 				animationComp.Play();
 			}
 
